The comparison between the detail tree and the order tree goes wrong when one code appears more than once under the same parent. Every occurrence is matched to the same node on the other side. A second use without an allocation therefore goes unmarked and cannot be added from the tree, a correct second allocation can be shown as a quantity mismatch, and an allocation made twice can pass as correct. Each node should count as the match for only one node opposite, preferring equal quantities, including under completed nodes. Trees without repeated codes must show the same images as today.

MarkTreeDifferences walks the detail tree and the order tree together and sets node images to show where they disagree. It does so in two passes, and both of them ask only whether some node with the same code exists on the other side. Neither pass remembers that a node has already served as the answer for another one. That holds as long as a code occurs once under a parent, and it breaks as soon as the same part is used twice.

In the first pass, a detail child that is not completed looks through orderNode.Nodes and stops at the first order child with an equal code. If there are two detail children with code A and only one order child with code A, both of them set found to true. The second use has no allocation, yet nothing marks it.

That is more than a display flaw. OnTreeArrangeClick lets the user add a detail node only when its image is hikakuStateCode, and that image comes from this comparison. A missing second use that stays unmarked is refused when the user clicks it, so the tool meant to repair the allocation cannot be used on it.

The second pass has the mirror problem. Each order child takes the first detail child that is not completed and has the same code, works out siyouVol from it, and compares that with its own HikiVol. With two order children of code A, both are measured against the first detail child, whatever the second one needs.

Take an order node whose image is 0 and which has a child order, with two detail children of code A needing 20 and 50. If the order tree has one A with HikiVol 20, today's passes find a match for both detail children and an equal quantity for the order child, so the picture looks clean. With one-to-one pairing the 20 goes to the 20, the 50 is left over, and it gets hikakuStateCode, which makes it available for adding.

Now give the order tree two A children with 20 and 50, which is a fully correct allocation. Today the second is compared with 20, the test 50 against 20 fails, and it is shown with infoDhIndex as a quantity mismatch. With the new pairing each finds the detail child of its own quantity, and both images go to 0.

The pairing therefore has to be settled once for the whole level, before any marking. I collect the detail children that take part, pair them with the order children in PairSameCodeNodes, and let both marking passes read the result. The first pass asks whether a detail child is in pairs at all; the second asks whether its partner is the order child in hand. The image rules themselves need no change, since only the question of who matches whom was wrong.

Taking the first unused node of the same code would be simpler, but the result would then depend on the order of the nodes. With detail children 20 and 50 and order children 50 and 20, that approach reports two mismatches where there are none. So equal quantities are paired first across all order children, and only then are the remaining ones paired by code alone. Doing both steps per order child is not enough either: an order child of 30 could take the detail child of 20 before the real 20 gets its turn.

Completed detail children need care. Today they are not compared themselves; the function calls itself with the completed child and the same orderNode, so one order child can be matched inside a completed node and again outside it. If each of those calls built its own pairs, that double counting would remain. CollectComparedNodes therefore looks through completed children first, and the pairs cover all of them together. The marking still descends into a completed child, but through MarkPairedNodes with the same pairs, so no partner is chosen twice.

The usage volume is now needed while choosing partners as well as while marking. Calculating it in both places would mean asking GetHikiLotS twice per pair. I keep the volumes in a dictionary filled during pairing, with at most one calculation per detail child at that level. The lookup in the second pass is safe: a child paired on quantity has just been calculated, and a child paired on code alone was tried by that same order child in the first step. The dictionary belongs to one orderNode, whose KVol enters the calculation, so each deeper level builds its own.

Surplus order children change too. Two A children of 20 against a single need of 20 both look right today, because both compare with the same detail child. From now on one is paired and the other has no partner, so it goes to the existing handling for unmatched order children, and its own children are no longer compared with that detail child. Whether it then becomes prodDhIndex, and so removable, probably depends on the image it already carries, so I would check that on a real tree.

One case deserves a conscious decision. If a need of 50 is covered by two order children of 30 and 20, today both are shown as mismatches. Afterwards the first is a mismatch and the second is unmatched. Adding the quantities up would be a different rule from the node-by-node comparison this function makes, so I leave it out. The user still sees that the two sides differ.

Trees without repeated codes must come out as before. There every order child has at most one candidate, the two pairing steps together select exactly that one, and the quantity test yields the same answer. The callers hand in the top nodes of both trees and an info record, and the three-argument MarkTreeDifferences stays as it is for them. The deeper recursion for matched nodes also goes through it, which gives each level fresh pairs. The comments beside the click handler that describe who receives the two images need adjusting, because a code can now be present in the order tree and still be short.

Tests should pin down the two examples above, the same quantities in reversed order, and the case of 30 and 20 against 20 and 50, where exactly one pair must be equal. Another should place one A under a completed detail node and one directly beside it, with a single order child of A, and expect exactly one detail child to be marked when the order node has a child order. A plain tree with distinct codes, one wrong quantity and one missing child should serve as the check that the ordinary images have not moved.

@@ -7,7 +7,8 @@
  * records whether allocation or close calls reported a change and gates AskRedisplay, and
  * runCounter at -1 silences that prompt. The text of noColorItem, set by SelectHeaderMode or
  * SelectDetailMode, decides whether OnTreeArrangeClick removes an allocation from the order tree
- * or adds one from the detail tree, whose node images MarkTreeDifferences assigns.
+ * or adds one from the detail tree, whose node images MarkTreeDifferences assigns after pairing
+ * the children of both trees one to one.
  */
 using System;
 using System.Collections.Generic;
@@ -326,8 +327,9 @@
 					UiMessages.MsgS(MessageTranslator.TransMsg(38021));
 					return;
 				}
-				// Only nodes with prodDhIndex, which MarkTreeDifferences gives to unmatched order
-				// children, can be removed; mateDhIndex nodes get their own message.
+				// Only nodes with prodDhIndex, which MarkTreeDifferences gives to order children
+				// with no detail child of their own, can be removed; mateDhIndex nodes get their
+				// own message.
 				if (headerTree.SelectedNode.ImageIndex != prodDhIndex) {
 					if (headerTree.SelectedNode.ImageIndex == mateDhIndex) {
 						UiMessages.MsgS(MessageTranslator.TransMsg(38022));
@@ -452,8 +454,8 @@
 					return;
 				}
 				// Only nodes with hikakuStateCode, which MarkTreeDifferences gives to detail
-				// children missing from the order tree, can be added; bunStateCode nodes get their
-				// own message.
+				// children with no order child of their own, can be added; bunStateCode nodes get
+				// their own message.
 				if (detailTree.SelectedNode.ImageIndex != hikakuStateCode) {
 					if (detailTree.SelectedNode.ImageIndex == bunStateCode) {
 						UiMessages.MsgS(MessageTranslator.TransMsg(38027));
@@ -566,24 +568,30 @@
 			if (parentNode == null || orderNode == null) {
 				return;
 			}
-			bool found = false;
+			// The pairs are settled once for the whole level, children of completed nodes
+			// included, so that no node is used as a match twice.
+			List<TreeNode> detailNodes = new List<TreeNode>();
+			CollectComparedNodes(parentNode, detailNodes);
+			Dictionary<TreeNode, decimal> siyouVols = new Dictionary<TreeNode, decimal>();
+			Dictionary<TreeNode, TreeNode> pairs = PairSameCodeNodes(detailNodes, orderNode, siyouVols);
+			MarkPairedNodes(parentNode, orderNode, info, pairs, siyouVols);
+		}
+
+		/// 対応付けの結果によるノードの色付け
+		///
+		/// <param name="pairs">他手配ノードと発注ノードの対応</param>
+		/// <param name="siyouVols">他手配ノードごとの使用数量</param>
+		private void MarkPairedNodes(TreeNode parentNode, TreeNode orderNode, TInfoRc info, Dictionary<TreeNode, TreeNode> pairs, Dictionary<TreeNode, decimal> siyouVols) {
 			// First pass: completed (kanryouStateCode) detail children are not compared; they are
-			// descended into against the same orderNode. Any other child with no same-code order
-			// child is marked hikakuStateCode when the order node's image is 0 or 2, otherwise
+			// descended into with the same orderNode and pairs. Any other child without a partner
+			// is marked hikakuStateCode when the order node's image is 0 or 2, otherwise
 			// bunStateCode, but only if the order node has a child order.
 			foreach (TreeNode childNode in parentNode.Nodes) {
 				if (childNode.ImageIndex == kanryouStateCode) {
-					MarkTreeDifferences(childNode, orderNode, info);
+					MarkPairedNodes(childNode, orderNode, info, pairs, siyouVols);
 				}
 				else {
-					found = false;
-					foreach (TreeNode orderChild in orderNode.Nodes) {
-						if (MainTableView.GetCodeFromNode(childNode) == MainTableView.GetCodeFromNode(orderChild)) {
-							found = true;
-							break;
-						}
-					}
-					if (found == false && childNode.ImageIndex != kanryouStateCode && TextExtensions.isNotNull(MainTableView.GetKoPOrderFromNode(orderNode))) {
+					if (pairs.ContainsKey(childNode) == false && TextExtensions.isNotNull(MainTableView.GetKoPOrderFromNode(orderNode))) {
 						int imageIndex;
 						if (TextExtensions.In(orderNode.ImageIndex, new[]{ 0, 2})) {
 							imageIndex = hikakuStateCode;
@@ -603,18 +611,14 @@
 					}
 				}
 			}
-			// Second pass: each order child is paired with the first non-completed detail child of
-			// the same code, and its HikiVol is compared with the usage volume worked out from the
-			// order node's KVol, the usage values and the code's allocation lot.
+			// Second pass: the HikiVol of each order child is compared with the usage volume of
+			// the detail child it is paired with, as worked out by PairSameCodeNodes.
 			foreach (TreeNode orderChild in orderNode.Nodes) {
-				found = false;
+				bool found = false;
 				foreach (TreeNode childNode in parentNode.Nodes) {
-					if (MainTableView.GetCodeFromNode(orderChild) == MainTableView.GetCodeFromNode(childNode) && childNode.ImageIndex != kanryouStateCode) {
-						string code = MainTableView.GetCodeFromNode(childNode);
-						decimal TB, TH, TD;
-						decimal hikiLot = SqlHelper.GetHikiLotS(code);
-						MainTableView.GetSiyouFromNode(childNode, out TB, out TH, out TD);
-						decimal siyouVol = SqlHelper.CalcUsageVol(MainTableView.GetKVolFromNode(orderNode), TB, TH, TD, 0, hikiLot);
+					TreeNode partner;
+					if (pairs.TryGetValue(childNode, out partner) && partner == orderChild) {
+						decimal siyouVol = siyouVols[childNode];
 						// A mismatch gives infoDhIndex, or subDhIndex when the order node's image
 						// is not 0 or 2; a match resets the image to 0. Matched pairs are then
 						// compared recursively with the order child's info.
@@ -659,6 +663,61 @@
 			}
 		}
 
+		/// 比較対象となる他手配ノードの収集（完了ノードはその子を対象とする）
+		private void CollectComparedNodes(TreeNode parentNode, List<TreeNode> detailNodes) {
+			foreach (TreeNode childNode in parentNode.Nodes) {
+				if (childNode.ImageIndex == kanryouStateCode) {
+					CollectComparedNodes(childNode, detailNodes);
+				}
+				else {
+					detailNodes.Add(childNode);
+				}
+			}
+		}
+
+		/// 同じ品番の他手配ノードと発注ノードを一対一で対応付ける
+		///
+		/// <param name="siyouVols">計算した使用数量の格納先</param>
+		private Dictionary<TreeNode, TreeNode> PairSameCodeNodes(List<TreeNode> detailNodes, TreeNode orderNode, Dictionary<TreeNode, decimal> siyouVols) {
+			Dictionary<TreeNode, TreeNode> pairs = new Dictionary<TreeNode, TreeNode>();
+			List<TreeNode> restNodes = new List<TreeNode>();
+			// Equal quantities are paired first for all order children, so that a wrong quantity
+			// cannot take the partner of a right one.
+			foreach (TreeNode orderChild in orderNode.Nodes) {
+				string code = MainTableView.GetCodeFromNode(orderChild);
+				bool found = false;
+				foreach (TreeNode childNode in detailNodes) {
+					if (pairs.ContainsKey(childNode) || MainTableView.GetCodeFromNode(childNode) != code) {
+						continue;
+					}
+					if (siyouVols.ContainsKey(childNode) == false) {
+						decimal TB, TH, TD;
+						decimal hikiLot = SqlHelper.GetHikiLotS(code);
+						MainTableView.GetSiyouFromNode(childNode, out TB, out TH, out TD);
+						siyouVols[childNode] = SqlHelper.CalcUsageVol(MainTableView.GetKVolFromNode(orderNode), TB, TH, TD, 0, hikiLot);
+					}
+					if (MainTableView.GetHikiVolFromNode(orderChild) == siyouVols[childNode]) {
+						pairs.Add(childNode, orderChild);
+						found = true;
+						break;
+					}
+				}
+				if (found == false) {
+					restNodes.Add(orderChild);
+				}
+			}
+			// The others take the first detail child of their code that is still free.
+			foreach (TreeNode orderChild in restNodes) {
+				foreach (TreeNode childNode in detailNodes) {
+					if (pairs.ContainsKey(childNode) == false && MainTableView.GetCodeFromNode(childNode) == MainTableView.GetCodeFromNode(orderChild)) {
+						pairs.Add(childNode, orderChild);
+						break;
+					}
+				}
+			}
+			return pairs;
+		}
+
 		/// 他手配ツリー内のツリーのテキスト
 		///
 		/// <param name="code">品番</param>
